At startup only the first command-line argument decides what happens. A titles project given with /retitle cannot be combined with a list file or with /restore, later arguments are dropped silently, and a list file name arrives in lower case. /retitle with nothing after it still overwrites the project setting.

Let /restore, /restart, /retitle and one list file be given together in any order, with file names kept as typed. Restoring should win over a list file. A missing titles project should be reported and the setting left alone, and unused arguments should be logged. Existing single-option starts must keep working.

Start reads AppInfo.CmdArg( 1 ), lowercases it, and derives everything from that one string: arg1slash, retitle, restore and restart. These are comparisons against a single value, so at most one of the three options can ever be true. The only other argument the method looks at is the second one, and only as the value of /retitle. Anything further along the command line has no effect and leaves no trace beyond the raw command line in the log.

The cost shows as soon as two wishes meet. Take "/retitle New.proj Evening.air" in C:\Shows. Under the present lines arg1 is "/retitle", the project becomes C:\Shows\New.proj, and at the end arg1slash is true while restore and restart are false, so control drops to FinishInit. Evening.air is never opened and nobody is told. Swap the order to "Evening.air /retitle New.proj" and the list opens, but the project change is lost instead.

The second weakness is the lowercasing. It is right for matching options, but the same variable is handed to LoadInit, so "Evening.AIR" is passed on, logged and read as "evening.air". An ordinary Windows volume forgives that; a case-sensitive directory or share does not, and the name in the log is not the one the operator typed. The comparison should ignore case while the value stays untouched.

The third is /retitle with nothing behind it. The present code combines the current directory with AppInfo.CmdArg( 2 ) unconditionally. CmdArg probably returns an empty string past the end, since a start without arguments already relies on arg1 being usable, and then the project setting becomes the bare directory. Replacing a working setting because a value was forgotten is worse than doing nothing, so I want this case reported and the setting left alone.

I could keep the booleans and scan for each one separately, but the scans would have to agree on which argument is the value of /retitle and which is a list file, and that knowledge would end up spread over Start. One pass that classifies every argument once is easier to trust. I put it in a small nested class, StartArgs, which takes a plain list of strings, so it can be exercised without a window. Start then asks it questions instead of comparing text.

For the source of the arguments I stay with AppInfo.CmdArg and take only the count from Environment.GetCommandLineArgs. The current code already treats index 1 as the first real argument, and going through the same accessor keeps whatever treatment it gives the text. Both probably describe the same array, but I see no reason to rest the existing cases on that more than the loop bound needs.

The value of /retitle needs one careful rule. It would be tempting to say that a value may not begin with a slash, but a rooted path written with forward slashes is accepted today and should stay accepted. So the next argument counts as the value unless it is empty or is itself one of the three known options. "/retitle /restore" therefore means a missing project plus a restore, where today it turns "/restore" into a project path.

Restoring together with a list file needs a decision. LoadInit reads the file and then calls SetPause( false, true ), while RestoreInit calls Restore( true, true ) to bring back the saved state. Doing both would let one overwrite the other in a way that is hard to predict while on air. I let the restore win and put the file among the unused arguments. This does change "Evening.air /restore": today the file opens because it comes first, and afterwards the state is restored. That follows from order no longer mattering.

The input and titling steps at the end of Start need the same attention. Today they run when the first argument is not a slash option, which covers an empty command line and a list file. The equivalent for a mixed line is that a list file will be loaded, or that no option was given at all. "/retitle New.proj" alone still skips them and reaches FinishInit, an unknown option alone still does too, and "/retitle New.proj Evening.air" runs them, just as opening Evening.air alone does.

With that rule the tail of Start flattens well. A run after the first goes to SettingsInit, a restore or restart goes to RestoreInit, a list file goes to LoadInit, and everything else falls through to FinishInit. Each handoff still uses AppDispatcher.BeginInvoke followed by yield break, so FinishInit is not also called directly from the iterator. The argument to Messager.Instance.Init keeps its meaning: only /restore turns it false, and /restart still passes true.

Unknown options and surplus files go to the log, not to the notification window. Some other part of the program may read an option of its own from the same command line, which still has to be checked, and an error on the screen for a valid start would be wrong. The missing titles project is different: the operator asked for something specific that cannot be done, so it goes through NotifyWindow.Error. Only one list file is loaded; a second one is logged, because the meaning of the second parameter of ReadFromFile has to be checked before anyone uses it for appending.

Two points remain to be verified. One is whether ReadFromFile compares extensions in lower case: if it does, "Evening.AIR" matched only because of the lowercasing, and that comparison needs to ignore case. The other is whether Restore writes the titles project back from saved state; if so, a project given with /retitle beside /restore could be overwritten later. The project is set in the second stage, well before the restore callback is queued, so the order is at least defined.

Running through the same inputs with the new lines: "/retitle New.proj Evening.air" gives TitlesProject "New.proj" and ListFile "Evening.air", so the project becomes C:\Shows\New.proj and LoadInit receives "Evening.air". "Evening.AIR" alone gives that exact text as ListFile, with HasOptions false. "/retitle" alone sets Retitle with TitlesProject null, so the error is shown and Sets.Titles.Project is not touched.

Tests belong on StartArgs with literal lists. They should pin both orders of a project and a list file, options in upper case, the preserved case of file names, "/retitle /restore", a slash-rooted project path, a list file beside /restart ending up in Unused, and a second list file ending up there too. The single-argument starts deserve their own cases, with OpensNormally true for an empty list and for a file, and false for "/restore", "/restart", "/retitle New.proj" and an unknown option.

@@ -4,7 +4,9 @@
  * which is split into stages at each yield and driven by AppTimer.DoEach; it ends, directly or
  * through a dispatcher callback, in FinishInit, which enables saving and starts the repeating
  * Tick. Tick polls loaders, lists, devices and servers, and refreshes the panels when the player's
- * change count moves. Closing asks for confirmation unless CloseByCommand was used, shuts the
+ * change count moves. The command line is sorted into options and a list file by StartArgs, and
+ * only the first run of Start acts on it.
+ * Closing asks for confirmation unless CloseByCommand was used, shuts the
  * services down in order and exits the process.
  */
 using System;
@@ -189,6 +191,136 @@
 			AppTimer.DoEach( Start( start ) );
 		}
 
+		/// <summary>
+		/// The command line sorted into options, the titles project and the list file. Options may
+		/// stand in any order and in any letter case; file names are kept as typed.
+		/// </summary>
+		public class StartArgs
+		{
+			public const string RestoreOption = "/restore";
+			public const string RestartOption = "/restart";
+			public const string RetitleOption = "/retitle";
+
+			public bool Restore { get; private set; }
+			public bool Restart { get; private set; }
+			public bool Retitle { get; private set; }
+
+			/// <summary>
+			/// The path given after /retitle, or null when there is none.
+			/// </summary>
+			public string TitlesProject { get; private set; }
+
+			/// <summary>
+			/// The list file to load, or null when none is given or when a restore replaces it.
+			/// </summary>
+			public string ListFile { get; private set; }
+
+			/// <summary>
+			/// True when any argument starts with a slash, known or not; the value of /retitle does
+			/// not count.
+			/// </summary>
+			public bool HasOptions { get; private set; }
+
+			/// <summary>
+			/// Arguments that have no effect: unknown options, list files after the first, and the
+			/// list file itself when a restore takes its place.
+			/// </summary>
+			public List<string> Unused { get; private set; }
+
+			/// <summary>
+			/// True when startup ends by restoring the saved state.
+			/// </summary>
+			public bool Restoring
+			{
+				get { return Restore || Restart; }
+			}
+
+			/// <summary>
+			/// True when the input and titling are set up as for a start by hand: a list file is
+			/// loaded, or no option is given at all.
+			/// </summary>
+			public bool OpensNormally
+			{
+				get { return ListFile != null || !HasOptions; }
+			}
+
+			/// <param name="args">The arguments without the program name.</param>
+			public StartArgs( IList<string> args )
+			{
+				Unused = new List<string>();
+
+				for( int i = 0; i < args.Count; i++ )
+				{
+					string arg = args[ i ];
+
+					if( arg.IsEmpty() )
+						continue;
+
+					if( !arg.FirstCharIs( '/' ) )
+					{
+						if( ListFile == null )
+							ListFile = arg;
+						else
+							Unused.Add( arg );
+
+						continue;
+					}
+
+					HasOptions = true;
+
+					if( Is( arg, RestoreOption ) )
+						Restore = true;
+					else if( Is( arg, RestartOption ) )
+						Restart = true;
+					else if( Is( arg, RetitleOption ) )
+					{
+						Retitle = true;
+
+						// The value is consumed here, so it is never taken for the list file.
+						if( i + 1 < args.Count && IsValue( args[ i + 1 ] ) )
+							TitlesProject = args[ ++i ];
+					}
+					else
+						Unused.Add( arg );
+				}
+
+				// The restored state and a list file would overwrite each other; the restore wins.
+				if( Restoring && ListFile != null )
+				{
+					Unused.Add( ListFile );
+					ListFile = null;
+				}
+			}
+
+			public static StartArgs FromCommandLine()
+			{
+				var args = new List<string>();
+				int count = Environment.GetCommandLineArgs().Length;
+
+				// Index 0 is the program itself.
+				for( int i = 1; i < count; i++ )
+					args.Add( AppInfo.CmdArg( i ) );
+
+				return new StartArgs( args );
+			}
+
+			static bool Is( string arg, string option )
+			{
+				return string.Equals( arg, option, StringComparison.OrdinalIgnoreCase );
+			}
+
+			/// <summary>
+			/// A path may itself begin with a slash, so only the known options are refused.
+			/// </summary>
+			static bool IsValue( string arg )
+			{
+				return !arg.IsEmpty()
+					&& !Is( arg, RestoreOption )
+					&& !Is( arg, RestartOption )
+					&& !Is( arg, RetitleOption );
+			}
+		}
+
 		static TransString mStart = "#Program started";
 		static TransString mDevice = "#Connecting {0}";
 		static TransString mDefault =  "#Connecting default device";
@@ -201,7 +333,7 @@
 		/// advances the enumerator. Each status message is sent just before its yield, so it is
 		/// issued before the work it names. Steps under start run only on the call from the
 		/// constructor; calls from ApplySettings( false ) only reload the parts that depend on
-		/// settings.
+		/// settings and do not act on the command line again.
 		/// </summary>
 		IEnumerable<object> Start( bool start )
 		{
@@ -211,13 +343,7 @@
 
 			Mouse.OverrideCursor = Cursors.Wait;
 
-			// Only the first command-line argument picks the mode, and it is compared lowercased;
-			// for example "/RESTORE" sets restore.
-			string arg1 = AppInfo.CmdArg( 1 ).ToLowerInvariant();
-			bool arg1slash = arg1.FirstCharIs( '/' );
-			bool retitle = arg1 == "/retitle";
-			bool restore = arg1 == "/restore";
-			bool restart = arg1 == "/restart";
+			StartArgs args = StartArgs.FromCommandLine();
 
 			if( start )
 			{
@@ -248,12 +374,7 @@
 				{
 					Log.MessTimeGet( Common.SM.New + Player.CurrentTime.DateString() - "Program started, command line:" - Environment.CommandLine );
 
-					if( retitle )
-					{
-						// With /retitle, the second argument is taken relative to the current
-						// directory as the titles project.
-						Sets.Titles.Project.Str = System.IO.Path.Combine( Environment.CurrentDirectory, AppInfo.CmdArg( 2 ) );
-					}
+					ApplyCommandLine( args );
 
 					MediaInfoCreator.Instance.Init();
 
@@ -284,7 +405,7 @@
 					FDExtStatusReporting.Instance.Init();
 					// When Messager.Init returns true, titling is not switched on at the end of
 					// startup.
-					others = Messager.Instance.Init( !restore );
+					others = Messager.Instance.Init( !args.Restore );
 					AirCommands.Instance.Init();
 				}
 				else
@@ -342,51 +463,66 @@
 
 			Mouse.OverrideCursor = null;
 
-			// Picks where startup ends. Restore or restart, a plain file argument and any run
-			// after the first each hand off to a dispatcher callback that calls FinishInit, then
-			// break here; all other cases fall through to FinishInit. For example, "/retitle x"
-			// starts with a slash but is neither restore nor restart, so it skips the input and
-			// titling steps and reaches FinishInit directly.
-			if( start )
-			{
-				if( arg1slash )
-				{
-					if( restore | restart )
-					{
-						AppDispatcher.BeginInvoke( RestoreInit );
-						yield break;
-					}
-				}
-				else
-				{
-					if( Sets.General.Input1OnStart.Val )
-						Player.SetVideoThrough( 1 );
-
-					if( !others )
-						Player.SetTitling( true, false );
-
-					if( !arg1.IsEmpty() )
-					{
-						// arg1 was lowercased above, so LoadInit receives the file name in lower
-						// case.
-						AppDispatcher.BeginInvoke( () => LoadInit( arg1 ) );
-						yield break;
-					}
-				}
-			}
-			else
+			// Picks where startup ends. Any run after the first, a restore or restart, and a list
+			// file each hand off to a dispatcher callback that calls FinishInit, then break here;
+			// all other cases fall through to FinishInit.
+			if( !start )
 			{
 				AppDispatcher.BeginInvoke( SettingsInit );
 				yield break;
 			}
 
+			if( args.Restoring )
+			{
+				AppDispatcher.BeginInvoke( RestoreInit );
+				yield break;
+			}
+
+			// For example, "/retitle x" alone skips these steps, while "/retitle x list" runs them
+			// because a list file is loaded.
+			if( args.OpensNormally )
+			{
+				if( Sets.General.Input1OnStart.Val )
+					Player.SetVideoThrough( 1 );
+
+				if( !others )
+					Player.SetTitling( true, false );
+			}
+
+			if( args.ListFile != null )
+			{
+				AppDispatcher.BeginInvoke( () => LoadInit( args.ListFile ) );
+				yield break;
+			}
+
 			FinishInit();
 		}
 
+		/// <summary>
+		/// Stores the titles project given with /retitle and logs the arguments that have no
+		/// effect. The restore and the list file are left to the end of Start.
+		/// </summary>
+		void ApplyCommandLine( StartArgs args )
+		{
+			if( args.TitlesProject != null )
+			{
+				// A relative project is taken from the current directory.
+				Sets.Titles.Project.Str = System.IO.Path.Combine( Environment.CurrentDirectory, args.TitlesProject );
+			}
+			else if( args.Retitle )
+			{
+				// Without a path the stored project stays as it is.
+				NotifyWindow.Error( TSM.New + "No titles project given after " + StartArgs.RetitleOption );
+			}
+
+			foreach( string s in args.Unused )
+				Log.Mess( Common.SM.New + "Command line argument not used:" - s );
+		}
+
 		void LoadInit( string s )
 		{
-			// Relative names resolve against the current directory; Path.Combine returns s
-			// unchanged when it is already rooted.
+			// The name arrives as typed. Relative names resolve against the current directory;
+			// Path.Combine returns s unchanged when it is already rooted.
 			s = System.IO.Path.Combine( Environment.CurrentDirectory, s );
 			Log.Mess( Common.SM.New + "Command line file" - s );
 			AirListManager.Instance.ReadFromFile( s, false );
@@ -395,6 +531,9 @@
 			FinishInit();
 		}
 
+		/// <summary>
+		/// Ends a start with /restore or /restart; a list file named beside them is not loaded.
+		/// </summary>
 		void RestoreInit()
 		{
 			AirPlayerSets.Instance.Restore( true, true );
